The routing tests check only the first and last rule in auto and manual modes. A rule in between could still name a single node while balancing, or point at the balancer or another node in manual mode, and no test would fail. Every proxied rule should be checked.

In auto mode the test reads two rules. It takes the first rule, which is the proxy-domain rule with domain:chat.example, and the last rule, the catch-all, and expects balancerTag melbera-auto on both. In manual mode it expects outboundTag standby-2 on the first and last rule, and expects no balancers and no observatory. Nothing looks at the rules between them. Suppose the builder emits a rule in the middle with outboundTag proxy while balancing. The auto test still passes, yet that traffic skips leastPing and always uses the first node. Likewise, in manual mode a middle rule could keep balancerTag melbera-auto. That tag points to a balancer that no longer exists, and the test would not notice.

I want one invariant per mode, checked on every rule. The direct and block rules are correct under both modes, so they are excluded by their outboundTag. Every other rule must name the selection target. In auto mode that means balancerTag melbera-auto and no outboundTag. In manual mode it means outboundTag standby-2 and no balancerTag. I could list expected tags per rule position, but that ties the test to the builder's rule order. The SmartRu test already covers order for direct rules, so a filter over Rules(config) is the better fit.

Here are two example rules. In auto mode, a middle rule { outboundTag: "proxy", domain: [...] } passes today. Under the new loop it fails, because outboundTag is not null and balancerTag is missing. In manual mode with ManualNodeIndex 2, a middle rule { balancerTag: "melbera-auto" } also passes today. Under the new loop it has a null outboundTag, which is not direct or block, so it is checked and fails on Assert.Null(balancerTag). A correct rule { outboundTag: "direct", ip: ["geoip:private"] } is skipped in both modes.

The outbounds are only proxy, standby-1, standby-2, direct and block. So no legitimate rule should target anything else, unless the builder pins DNS or node addresses to a fixed outbound. That still has to be checked, but the present first and last assertions suggest it does not. The existing assertions all stay as they are.

@@ -46,6 +46,13 @@
         var proxyRule = Rules(config).First();
         Assert.Equal(["domain:chat.example"], proxyRule["domain"]!.AsArray().Select(domain => (string)domain!));
         Assert.Equal("melbera-auto", (string)proxyRule["balancerTag"]!);
+        // No rule may pin a single node while balancing: every rule that neither goes direct nor
+        // is blocked must name the balancer and no outbound.
+        foreach (var rule in Rules(config).Where(rule => (string?)rule["outboundTag"] is not ("direct" or "block")))
+        {
+            Assert.Null(rule["outboundTag"]);
+            Assert.Equal("melbera-auto", (string?)rule["balancerTag"]);
+        }
     }
 
     [Fact]
@@ -59,6 +66,13 @@
         Assert.Null(config["observatory"]);
         Assert.Equal("standby-2", (string)Rules(config).First()["outboundTag"]!);
         Assert.Equal("standby-2", (string)Rules(config).Last()["outboundTag"]!);
+        // Every rule that does not go direct or get blocked must pick standby-2 by outbound tag,
+        // and none may still refer to the balancer.
+        foreach (var rule in Rules(config).Where(rule => (string?)rule["outboundTag"] is not ("direct" or "block")))
+        {
+            Assert.Null(rule["balancerTag"]);
+            Assert.Equal("standby-2", (string?)rule["outboundTag"]);
+        }
     }
 
     [Fact]
